The drawn window decorations and their caption buttons have fixed sizes. The title bar is 32 units, the frame is 1 unit and each caption button is 46 units wide. These values are written straight into the themes, so an app that wants a taller title bar or wider caption buttons has to replace the whole theme. Please expose these three sizes as named resources (MaterialDrawnTitleBarHeight, MaterialDrawnFrameThickness, MaterialCaptionButtonWidth). An app should be able to override any of them in its own resources. Apps that override nothing should look exactly as they do today.

Today BuildDrawnDecorationsTheme builds a ControlTheme for WindowDrawnDecorations and adds plain setters with literal values. DefaultTitleBarHeightProperty gets 32d, DefaultFrameThicknessProperty gets new Thickness(1) and DefaultShadowThicknessProperty gets new Thickness(0). BuildDrawnCaptionButton does the same for Layoutable.WidthProperty with 46d. These numbers decide how much vertical space the window chrome takes and how wide each minimise, maximise and close target is. Nothing outside the theme can change them. The only way to get a 40-unit title bar is to copy the whole decorations theme, including its deferred content template, which is a lot to ask for one number.

The file already shows the pattern I want. The drawer page's bar height lives in AddPageResources as "MaterialDrawerPageNavBarHeight", and the page templates look it up by key. The page brush setters and the caption button's pointer-over brushes go through ResourceSetter(context, property, key) rather than fixed values. So I give the decoration sizes the same treatment. AddPageResources gains three entries with today's values, and the two theme builders swap their literal setters for ResourceSetter calls on those keys.

Another option would be to add a parameter to the builders. But they are deferred resource factories with a fixed IServiceProvider signature, and they run only when their keys are first looked up, so there is no caller that could pass a size. Resources are the only channel an app really controls here. That matches how the brushes already work.

Three keys cover the three sizes that shape the chrome: "MaterialDrawnTitleBarHeight" as a double, "MaterialDrawnFrameThickness" as a Thickness, and "MaterialCaptionButtonWidth" as a double. I leave the shadow thickness as a literal 0. The comment beside it says the template draws no shadow, so a shadow band would be empty space, and offering it as an option would only invite a broken look. The caption button's VerticalAlignment stays Stretch, so its height still follows whatever title bar height the resource gives.

In BuildDrawnDecorationsTheme the new setters sit after context.PushParent(theme), where the parent is already the theme. That is the same situation as the brush setters in the other builders, so ResourceSetter sees the context the same way. In BuildDrawnCaptionButton, context already exists and is already used for the hovered brushes, so the width setter needs nothing new.

Here is one example. An app defines nothing. Today the decorations report a title bar height of 32 and a frame of 1 on each side, and each caption button is 46 wide. Afterwards AddPageResources stores 32d, new Thickness(1) and 46d under the new keys, and the setters resolve to exactly those values, so nothing changes visually. A second example: an app puts "MaterialDrawnTitleBarHeight" = 40d and "MaterialCaptionButtonWidth" = 52d in its application resources. Today it still gets 32 and 46. Afterwards the lookup from the decorations probably finds the app's entries before the theme dictionary, so the title bar reports 40 and the buttons are 52 wide and stretch to the 40-unit bar.

There are some edge cases. The resources are typed, so an app that writes 40 as an integer instead of 40.0 probably gets a value the double property will not accept, and the setter falls back rather than applying it. That is the same rule that already applies to "MaterialDrawerPageNavBarHeight", so I only state the expected types in the comment next to the keys. If an app removes a key entirely, the property falls back to its own default instead of the old literal. I accept that, because AddPageResources always stores all three keys, so removal is not something the library itself does. The setters are dynamic in the same way the brushes are, so the sizes should also follow runtime changes to the resources. Previously that was impossible.

Several comments become false and need mending. The comment above the decoration setters no longer describes fixed values. The caption button comment that says "46 units wide" now describes only the default. The summary on AddPageResources lists only what the page templates look up. The file header says AddPageResources stores values immediately while theme builders run lazily, and that now matters more, so I add a sentence saying the decoration sizes are among those stored values.

No public name changes. BuildDrawnDecorationsTheme, BuildDrawnCaptionButton and AddPageResources keep their signatures, and the existing resource keys and icons keep their values and order. The dictionary from BuildInvariantResources gains three entries and loses none. I expect that dictionary to be filled partly through AddPageResources, though that still has to be checked.

A test should pin down the defaults. The dictionary returned by ComboBoxThemes.BuildInvariantResources(null!) should contain "MaterialDrawnTitleBarHeight" equal to 32d, "MaterialDrawnFrameThickness" equal to new Thickness(1) and "MaterialCaptionButtonWidth" equal to 46d. A second test could apply the decorations theme under a resource scope that overrides the title bar height and check that DefaultTitleBarHeight reports the override. That would show the setters really resolve through the key rather than a leftover literal.

@@ -5,7 +5,9 @@
  * its own context from it, and returns one theme or visual tree. The two page themes share
  * BuildPageTheme for their surface and text brushes, and each then adds its own setters.
  * AddPageResources stores values immediately, while the theme builders run only when their keys
- * are first looked up.
+ * are first looked up. The sizes of the drawn window decorations are among those values, so an
+ * app that defines the same keys in its own resources resizes the title bar, frame and caption
+ * buttons without replacing their themes.
  */
 using System;
 using Avalonia;
@@ -125,10 +127,11 @@
                 // The theme is the context's parent while its setters are made, and it is popped
                 // again once the theme is complete.
                 context.PushParent(theme);
-                // These are the defaults the decorations report: a 32-unit title bar and a 1-unit
-                // frame on each side.
-                theme.Add(new Setter { Property = WindowDrawnDecorations.DefaultTitleBarHeightProperty, Value = 32d });
-                theme.Add(new Setter { Property = WindowDrawnDecorations.DefaultFrameThicknessProperty, Value = new Thickness(1) });
+                // These are the defaults the decorations report: a title bar height and a frame on
+                // each side, looked up from MaterialDrawnTitleBarHeight and
+                // MaterialDrawnFrameThickness (32 and 1 units unless an app overrides them).
+                theme.Add(ResourceSetter(context, WindowDrawnDecorations.DefaultTitleBarHeightProperty, "MaterialDrawnTitleBarHeight"));
+                theme.Add(ResourceSetter(context, WindowDrawnDecorations.DefaultFrameThicknessProperty, "MaterialDrawnFrameThickness"));
                 // The template draws no shadow, so no band is kept for one.
                 theme.Add(new Setter { Property = WindowDrawnDecorations.DefaultShadowThicknessProperty, Value = new Thickness(0) });
                 theme.Add(new Setter
@@ -154,8 +157,9 @@
                 // The border keeps a thickness of 1 while its brush is transparent. Pointer-over
                 // then only changes the brush, and the button's size never shifts.
                 theme.Add(new Setter { Property = TemplatedControl.BorderThicknessProperty, Value = new Thickness(1) });
-                // Each caption button is 46 units wide and stretches to the title bar's height.
-                theme.Add(new Setter { Property = Layoutable.WidthProperty, Value = 46d });
+                // Each caption button takes its width from MaterialCaptionButtonWidth (46 units
+                // unless an app overrides it) and stretches to the title bar's height.
+                theme.Add(ResourceSetter(context, Layoutable.WidthProperty, "MaterialCaptionButtonWidth"));
                 theme.Add(new Setter { Property = Layoutable.VerticalAlignmentProperty, Value = VerticalAlignment.Stretch });
                 theme.Add(new Setter { Property = ContentControl.HorizontalContentAlignmentProperty, Value = HorizontalAlignment.Center });
                 theme.Add(new Setter { Property = ContentControl.VerticalContentAlignmentProperty, Value = VerticalAlignment.Center });
@@ -168,7 +172,10 @@
                 return theme;
             }
 
-            /// <summary>The sizes and icons the page templates look up.</summary>
+            /// <summary>
+            /// The sizes and icons the page templates look up, and the sizes the drawn window
+            /// decorations and their caption buttons take.
+            /// </summary>
             public static void AddPageResources(ResourceDictionary resources)
             {
                 // 56 units is the height the drawer page's bar is given through this key.
@@ -176,6 +183,12 @@
                 // Three bars, and an arrow pointing back.
                 resources.Add("MaterialDrawerPaneButtonIcon", Geometry.Parse("M3,6 H21 V8 H3 Z M3,11 H21 V13 H3 Z M3,16 H21 V18 H3 Z"));
                 resources.Add("MaterialNavigationPageBackIcon", Geometry.Parse("M20,11 V13 H8 L13.5,18.5 L12,20 L4,12 L12,4 L13.5,5.5 L8,11 Z"));
+                // The drawn decorations' sizes: a 32-unit title bar, a 1-unit frame and 46-unit
+                // caption buttons. An app overrides them by defining the same keys in its own
+                // resources, with a double for the height and width and a Thickness for the frame.
+                resources.Add("MaterialDrawnTitleBarHeight", 32d);
+                resources.Add("MaterialDrawnFrameThickness", new Thickness(1));
+                resources.Add("MaterialCaptionButtonWidth", 46d);
             }
         }
     }
